A product file states how many data items it has, but loading throws that number away. If a DataItem storage is absent, the product loads with fewer items and says nothing, and the next save numbers the remaining ones afresh, so the loss can no longer be seen.

After a load, callers should be able to learn the stated count, which data items were expected but not found, and which were found but not covered by the count. They should also be able to ask that a product with missing data items is not saved. Loading and saving otherwise behave as they do today.

The file carries two independent statements about its data items. One is the link count in CONTENTS, the other is the set of storages whose names begin with DataItem. On load, only the second one matters: each such storage becomes a UldDataItem and goes into DataItems. The link count is read with ReadInt16 and the result is dropped, purely to move the reader forward. So the one piece of information that could reveal a damaged or cut-down file is in hand for a moment and then lost.

The save side makes this worse than a missing warning. Save names the storages by list position, from DataItem0 up to the count minus one, and writes the count from DataItems.Count. Whatever gap existed in the source file is closed by that numbering. Once a product has been loaded and saved, the new file agrees with itself perfectly, and nobody can tell from it that an item ever went missing.

A concrete case: CONTENTS has a link count of 3, and the storage holds DataItem0 and DataItem2. Today the load succeeds with two entries in DataItems and nothing else to look at. Saving writes a link count of 2 with DataItem0 and DataItem1, where the new DataItem1 is the old DataItem2. With the new members, the same load still gives two entries, but DeclaredDataItemCount is 3, MissingDataItems holds the single name DataItem1, and UndeclaredDataItems is empty.

The disagreement can also run the other way. With a link count of 2 and the storages DataItem0, DataItem1 and DataItem2, all three are loaded today, and I keep it so. MissingDataItems is then empty and UndeclaredDataItems holds DataItem2. That is worth reporting separately, because such a storage may be a leftover that the count no longer covers, and the next save would quietly make it a regular data item. A plain comparison of two numbers would show a difference of one but not which storage is responsible.

I compare names rather than parsed numbers. Save produces its names by joining the prefix and the position, so generating the same names from the link count and taking set differences needs no parsing rules at all. It also settles the odd names. A storage called DataItem01 or DataItemX passes the StartsWith test and is loaded today; it stays loaded, and since Save would never write that name it turns up as undeclared. With numbers I would need a separate answer for names that have none, and I would have to decide whether 01 equals 1.

This makes the prefix something that three places must agree on: the loop in Save, the test on load, and the generated names. Hence the DataItemNamePrefix constant. Its value is the literal that is used now, so the names written to disk and the names accepted on load do not move.

The signedness of the count needs care. The writer casts DataItems.Count to short, so 40000 items are stored as the two bytes of -25536. ReadInt16 gives that negative number back, which did no harm while it was discarded, but handing it to Enumerable.Range would throw. ReadUInt16 consumes the same two bytes and returns 40000, so the reader position is unchanged and counts up to 65535 come back right. At 65536 items the stored value is 0 and every item would be reported as undeclared. I leave that alone, since curing it would mean touching the stored format.

Both lists are computed when they are asked for, not at the end of a load. Entries are handled one at a time, and I do not want to rely on CONTENTS being visited before the data items. Keeping the raw facts, the count and the loaded names, and deriving the rest on demand makes the visiting order irrelevant. Working them out costs at most a pass over 65535 short names, which is fine for something a caller asks for once per load.

Reloading into a used product has to start from nothing. PrepareLoad already clears DataItems so that the contents are replaced, and the recorded names and the count belong in the same place. The count goes back to null instead of 0, because a storage without CONTENTS states nothing, and that differs from stating that there are no data items. In that state MissingDataItems is empty, and whatever was loaded counts as undeclared.

I define all three members as a description of the last load. If a caller adds a data item afterwards, or saves the product, they do not change. The alternative is to have Save rewrite the record to match the new file, but then the information disappears at exactly the moment somebody might want to log it. A product that is built in code and saved, which is how the engine uses this class, has never been loaded, so its count is null and both lists are empty.

Reporting alone leaves every caller to remember the check before saving, and the code that saves is probably not always the code that loaded. So I add RefuseSaveWithMissingDataItems. When it is set and the last load found names missing, Save throws an InvalidOperationException that names them. The check stands before the class id is assigned, so a refused save has written nothing to the storage. It is a setting, not content, so a load does not reset it. A caller who has knowingly replaced the lost items turns it off.

It has to be off by default. Failing the load outright on a mismatch is the stricter choice the code might suggest, but it would reject files that open today. I am also assuming that files number their data items from 0, as Save does. A file numbered from 1 with a link count of 2 would report DataItem0 as missing and DataItem2 as undeclared although nothing is lost. Whether such files exist still has to be checked against real ones, and until then the result should inform, not block.

I leave the order of DataItems as it is. Items are added as their storages are visited, and sorting them by number would be a visible change of its own that this need does not require. Undeclared surplus also does not stop a save even with the setting on, because nothing is lost in that case.

Tests should pin down the gap case with count 3 and DataItem1 absent, including that DataItems still has two entries, and the surplus case with count 2 and three storages. A complete round trip should give a count equal to DataItems.Count and two empty lists; the present round trip with a single data item is a good base for that. Further cases are loading a complete file into a product that previously reported a gap, a save that throws with the setting on and leaves the storage empty, the same save succeeding with it off, and a new product saving with it on.

@@ -32,6 +32,10 @@
 {
     private const string FilterControllerName = "FilterController";
     /// <summary>
+    /// Data item storages are named with this prefix followed by their position in the list.
+    /// </summary>
+    private const string DataItemNamePrefix = "DataItem";
+    /// <summary>
     /// These 32 bytes are written as zeros and skipped on load.
     /// </summary>
     private const int ReservedLength = 32;
@@ -41,6 +45,11 @@
     /// The current version; Save raises any lower loaded version to it before writing.
     /// </summary>
     private static readonly IUldVersion DefaultVersion = new UldVersion(ConstantValues.UldVersion_Current);
+
+    /// <summary>
+    /// The names of the data item storages read by the last load, in the order they were visited.
+    /// </summary>
+    private readonly List<string> _loadedDataItemNames = new();
 
     public UldProduct() : base(DefaultClsid, DefaultVersion)
     {
@@ -63,18 +72,72 @@
     public IList<IUldDataItem> DataItems { get; }
     public IFilterController FilterController { get; private set; }
 
+    /// <summary>
+    /// The link count read from CONTENTS by the last load, which is the number of data items the
+    /// file states. It is null before the first load and when the storage had no CONTENTS.
+    /// </summary>
+    /// <remarks>
+    /// This and the two lists below describe what was loaded: neither a change to
+    /// <see cref="DataItems"/> nor <see cref="Save(ICFStorage)"/> alters them.
+    /// </remarks>
+    public int? DeclaredDataItemCount { get; private set; }
+
+    /// <summary>
+    /// The names of the data item storages that the link count calls for but the last load did not
+    /// find, by rising number.
+    /// </summary>
+    /// <example>
+    /// A link count of 3 with only DataItem0 and DataItem2 present gives DataItem1.
+    /// </example>
+    public IReadOnlyList<string> MissingDataItems =>
+        DeclaredDataItemNames.Except(_loadedDataItemNames).ToList();
+
+    /// <summary>
+    /// The names of the data item storages that the last load found although the link count does
+    /// not cover them, in the order they were visited. Their data items are in
+    /// <see cref="DataItems"/> like all others.
+    /// </summary>
+    /// <example>
+    /// A link count of 2 with DataItem0, DataItem1 and DataItem2 present gives DataItem2. A name
+    /// without a plain number, such as DataItemX, is always listed here.
+    /// </example>
+    public IReadOnlyList<string> UndeclaredDataItems =>
+        _loadedDataItemNames.Except(DeclaredDataItemNames).ToList();
+
+    /// <summary>
+    /// When true, <see cref="Save(ICFStorage)"/> throws an <see cref="InvalidOperationException"/>
+    /// as long as <see cref="MissingDataItems"/> is not empty. The default is false, and loading
+    /// does not change the setting.
+    /// </summary>
+    public bool RefuseSaveWithMissingDataItems { get; set; }
+
+    /// <summary>
+    /// DataItem0 to DataItem{n-1} for a link count of n, the names Save gives to n data items;
+    /// empty when no link count is known.
+    /// </summary>
+    private IEnumerable<string> DeclaredDataItemNames =>
+        Enumerable.Range(0, DeclaredDataItemCount ?? 0).Select(i => DataItemNamePrefix + i);
+
     public override void Save(ICFStorage storage)
     {
+        // This check comes first, so that a refused save leaves the storage untouched.
+        if (RefuseSaveWithMissingDataItems && MissingDataItems is { Count: > 0 } missing)
+        {
+            throw new InvalidOperationException(
+                $"The product was loaded without {string.Join(", ", missing)} and is not saved.");
+        }
+
         storage.Clsid = Clsid;
         // This must run before SaveContents, because the GlobalId check there reads Version; for
         // example, a product loaded as 1.10 is saved as the current version.
         UpdateVersionTo(DefaultVersion);
         Version.Save(storage);
         SaveContents(storage);
-        // Storages are named DataItem0 to DataItem{Count-1} by list position.
+        // Storages are named DataItem0 to DataItem{Count-1} by list position. This closes any gap
+        // the loaded file had, so the saved file no longer shows what MissingDataItems reports.
         for (var i = 0; i < DataItems.Count; i++)
         {
-            DataItems[i].Save(storage.CreateStorage("DataItem" + i));
+            DataItems[i].Save(storage.CreateStorage(DataItemNamePrefix + i));
         }
 
         // With no filters and no relations no storage is written, and loading such a file keeps
@@ -96,7 +159,8 @@
         writer.BaseStream.SetLength(writer.BaseStream.Position + UldSizeCalculator.SizeOfStream(this));
         base.SaveContents(writer);
         // The count is written as a 16-bit value, so more than 32767 data items would wrap to a
-        // negative number.
+        // negative number. LoadContents reads the same two bytes unsigned and so gets back counts
+        // up to 65535.
         writer.Write((short)DataItems.Count);
         writer.Write(ArticleId);
         writer.WriteEnum(CreatorFlag);
@@ -119,8 +183,10 @@
     protected override void LoadContents(BinaryReader reader)
     {
         base.LoadContents(reader);
-        // The value is read only to advance past it.
-        reader.ReadInt16(); // link count; the data items are found by their storage names
+        // The link count does not steer the loading, since the data items are found by their
+        // storage names. It is kept to be compared with those names, and is read unsigned because
+        // SaveContents wraps counts above 32767 to negative numbers.
+        DeclaredDataItemCount = reader.ReadUInt16();
         ArticleId = reader.ReadInt32();
         CreatorFlag = reader.ReadEnum<UldCreatorFlag>();
         UseAdvancedJointMode = reader.ReadInt32() != 0;
@@ -146,6 +212,9 @@
         // Clearing makes loading into a used product replace its contents rather than merge with
         // them.
         DataItems.Clear();
+        _loadedDataItemNames.Clear();
+        // LoadContents sets the count again; it stays null when the storage has no CONTENTS.
+        DeclaredDataItemCount = null;
         DefaultMountingParams.Clear();
         Texts.Clear();
         UserProperties.Clear();
@@ -170,12 +239,15 @@
                 FilterController.Load(item.AsStorage);
                 break;
             default:
-                if (item.Name.StartsWith("DataItem", StringComparison.Ordinal))
+                if (item.Name.StartsWith(DataItemNamePrefix, StringComparison.Ordinal))
                 {
                     // The item gets this product both here and through the list's add callback.
                     var dataItem = new UldDataItem(this);
                     dataItem.Load(item.AsStorage);
                     DataItems.Add(dataItem);
+                    // Only the name is noted here, because CONTENTS with the link count may be
+                    // visited later than this entry.
+                    _loadedDataItemNames.Add(item.Name);
                     break;
                 }
 
